The rule for when the rate-this-app dialog may appear is hard to read. The same target-level check is written twice, once for a player never asked and once for one who chose later. The stored answers are bare numbers explained only by one trailing comment, and the unencoded save call is repeated. The header also suggests the level rule starts only after the first prompt, which is wrong. State the rule once, make the answers readable by name, and keep loading and saving consistent. Prompt timing for the four known answers, saved values and save moments must stay the same.

I start with what decides whether the dialog appears. TryRateMyApp goes through four early returns. The first stops for rated 0 or 2. The second stops for rated -1 when the finished level is below targetLevel. The third stops when levelPassed is below 2. The fourth stops for rated 1 when the level is below targetLevel. The second and fourth are the same comparison against the same field, separated by an unrelated check and told apart only by the stored answer.

That split makes the reader work out something the code could simply say. Once 0 and 2 are ruled out, the documented answers left are -1 and 1, and both wait for targetLevel. So the real rule has three parts: no final answer yet, the target level reached, and at least two levels passed. The header comment makes it worse, because it says the level conditions apply after the first prompt, while the -1 branch clearly applies the target to the first prompt as well.

The second source of friction is the numbers. The meaning of -1, 0, 1 and 2 lives in a comment at the end of the rated field, while the comparisons and the assignments in AppRated use raw literals. In the same method a 2 also means the minimum for levelPassed, so two unrelated twos sit a few lines apart. I want the answers named, and the level minimum and the four-level postponement named separately, so no one mistakes one for another.

I consider turning rated into an enum and decide against it. The field is public and part of a serialized class, the game process code passes it on as fb_rated, and the tests compare it with plain integers. An enum would break those comparisons and might change how the saver writes the value. Private integer constants give the readability without touching the type. I place them on the component and not inside Date, so the saved class keeps exactly its two fields; a nested class can still use the private constants of its enclosing class, so the default for rated can be RatedNotAsked.

For the rule itself I use one private method, IsPromptDue, which takes the end-screen event and returns a bool. TryRateMyApp then reads as a single question followed by the dialog. Simply deleting one of the duplicate checks inside TryRateMyApp would also work, but the decision would remain mixed with fetching texts. I pass the whole event and not just a level number, because TryRateMyApp already receives it and the comparison stays written against the same member.

Two inputs show that the outcome holds. Take a new player with rated -1 and targetLevel 4 who finishes level 3. Today the first check lets them through and the second returns, because 3 is below 4. With the merged rule the answer is not final, 3 is below 4, and IsPromptDue gives false. At level 4 with levelPassed at 2, the present lines fall through every check, and the new method reaches the last line and gives true because 2 is at least 2.

Now take a player who chose later at level 7, so rated is 1 and targetLevel is 11. At level 10 with levelPassed at 5, the present code passes the first three checks and returns at the fourth; the new method returns false at the target comparison. At level 11 both go on to the dialog. If levelPassed is 1 at level 11, the present third check returns and the new final comparison gives false, so the result again matches.

There are two subtle differences in the merged form. For rated 1 below the target, levelPassed is no longer read first; it is only compared there, so the outcome does not depend on that order. The other concerns a value outside the four documented ones. Today something like 3 would skip both target checks, while the merged rule would make it wait for the target. The default and the answer handling only assign -1, 0, 1 and 2, so I accept this; it would take a hand-altered save to reach it, and waiting is the saner response.

Persistence has its own small repetition. The pause handler and the later answer both call Save with a null key and useEncoding false, and Awake calls Load with a null key and useDecoding false. These arguments have to agree, or a stored answer would probably fail to load. I put them side by side in LoadDate and SaveDate, with a comment saying why they belong together. The arguments themselves stay as they are, so existing saves are read and written the same way.

I am tempted to have SaveDate look up the saver too, which would shorten the callers further. The later branch argues against that: it moves targetLevel only inside the block where GetMgr has found a SaverMgr. Hiding the lookup would leave the target moving even without a saver, which is a different result. So both helpers take the saver as a parameter, and the later branch keeps its guard. In the pause handler the two nested conditions can join with a short-circuiting and, which still looks up the saver only when isPause is true.

In AppRated I keep the string cases "0", "1" and "2" as they are, since that is the form in which the answer arrives. Parsing the string into the stored number would look shorter, but it would accept spellings the switch ignores today and would hide the different work each answer needs. Only the right-hand sides change to names. The comment about pushing the prompt four levels on, with its example of level 7 giving 11, remains accurate because LaterLevelStep is 4.

I leave the async modifier on TryRateMyApp alone. Removing it may look like a natural tidy-up, but it would change how an exception thrown inside reaches the caller, and that is not part of making the rule readable. The public dt field, the Date class name and the public method keep their shape for the same reason: the game process code and the tests use them directly.

Tests should pin the rule as a small table: every stored answer, with the level just below and exactly at the target, and levelPassed at 1 and 2. They should also check that later saves at once with the target four levels ahead, while refusing leaves the saved answer alone until a pause. A round trip through the saver with the same Date type guards the key and the unencoded form. The header comment needs correcting as well, so that it describes one rule for the first prompt and the later ones.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show the native rate-this-app dialog and remembers the player's answer. The
  * answer and the next target level are loaded unencoded through SaverMgr in Awake and saved
- * whenever the game pauses. A won end screen past level 2 triggers the checks. After the first
- * prompt, the dialog appears only when the current level reaches targetLevel and at least two
- * levels have been passed. The dialog text comes from localization keys.
+ * whenever the game pauses. A won end screen past level 2 triggers the checks. Until the player
+ * gives a final answer, one rule covers the first prompt and later ones: the current level must
+ * reach targetLevel and at least two levels must have been passed. The dialog text comes from
+ * localization keys.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,23 @@
 
 namespace ETModel.Encore {
 	public class SDK_RateMyAppMgrComp : MonoMgr<SDK_RateMyAppMgrComp> {
+		// Values of Date.rated. They are stored in the save, so the numbers must not change.
+		private const int RatedNotAsked = -1; //首次完成4级跳出
+		private const int RatedNever = 0; //不评价
+		private const int RatedLater = 1; //选择稍后评价
+		private const int RatedDone = 2; //评价过了
+
+		// Levels that must have been passed before the dialog may appear.
+		private const int MinLevelsPassed = 2;
+		// How far past the current level a "later" answer pushes the next prompt.
+		private const int LaterLevelStep = 4;
+
 		public Date dt;
 		protected override void Awake() {
 			base.Awake();
 
 			if(ETModel.Game.GetMgr(out SaverMgr saver)) {
-				dt = saver.Load<Date>(null, useDecoding: false);
+				dt = LoadDate(saver);
 			}
 
 			delegateMgr.Sub<AllDelegate.GamePauseOrFocus>(this, OnQuit);
@@ -45,36 +57,44 @@
 		}
 
 		private void OnQuit(AllDelegate.GamePauseOrFocus obj) {
-			if(obj.isPause) {
-				if(ETModel.Game.GetMgr(out SaverMgr saver)) {
-					saver.Save<Date>(dt, null, useEncoding: false);
-				}
+			if(obj.isPause && ETModel.Game.GetMgr(out SaverMgr saver)) {
+				SaveDate(saver);
 			}
+		}
+
+		// Loading and saving must agree on the key and on leaving the data unencoded.
+		private static Date LoadDate(SaverMgr saver) {
+			return saver.Load<Date>(null, useDecoding: false);
+		}
+
+		private void SaveDate(SaverMgr saver) {
+			saver.Save<Date>(dt, null, useEncoding: false);
 		}
 
 		[Serializable]
 		public class Date {
-			public int rated = -1; //-1:首次完成4级跳出 0:不评价 1:选择稍后评价 2:评价过了
+			public int rated = RatedNotAsked; //one of the Rated* constants
 			public int targetLevel = 4; //target 通用
 
 			public Date() {
 			}
 		}
 
+		// Whether the player may be asked on this end screen.
+		private bool IsPromptDue(AllDelegate.GameEndUIPop obj) {
+			// These two answers end prompting for good.
+			if(dt.rated == RatedNever || dt.rated == RatedDone) {
+				return false;
+			}
+			//首次 / 稍后评价: both wait for the same target level.
+			if(obj.currentLevel < dt.targetLevel) {
+				return false;
+			}
+			return Game.SingletonMgrComp.levelPassed >= MinLevelsPassed;
+		}
+
 		public async void TryRateMyApp(AllDelegate.GameEndUIPop obj) {
-			// Answers 0 and 2 end prompting for good.
-			if(dt.rated == 0 || dt.rated == 2) {
-				return;
-			}
-			//首次
-			if(dt.rated == -1 && obj.currentLevel < dt.targetLevel) {
-				return;
-			}
-			if(Game.SingletonMgrComp.levelPassed < 2) {
-				return;
-			}
-			//稍后评价
-			if(dt.rated == 1 && obj.currentLevel < dt.targetLevel) {
+			if(!IsPromptDue(obj)) {
 				return;
 			}
 
@@ -98,20 +118,20 @@
 			}
 			switch(answer) {
 				case "0":
-					dt.rated = 0;
+					dt.rated = RatedNever;
 					break;
 				case "1":
-					dt.rated = 1;
+					dt.rated = RatedLater;
 					if(ETModel.Game.GetMgr(out SaverMgr saver)) {
 						// The prompt is pushed four levels past the current one. For example,
 						// choosing later at level 7 sets the target to 11. Only this answer saves
 						// right away, and the others persist on the next pause.
-						dt.targetLevel = Game.SingletonMgrComp.m_playerDt.currentLevel + 4;
-						saver.Save<Date>(dt, null, useEncoding: false);
+						dt.targetLevel = Game.SingletonMgrComp.m_playerDt.currentLevel + LaterLevelStep;
+						SaveDate(saver);
 					}
 					break;
 				case "2":
-					dt.rated = 2;
+					dt.rated = RatedDone;
 					// Waits 30 frames before the follow-up alert.
 					await UniTask.DelayFrame(30);
 					if(ETModel.Game.GetMgr(out LocalizeMgr localizeMgr)) {
